While the age check scene is connecting, it polls every frame. If the retry or abandon question cannot be shown yet, because another yes/no error dialog is still up or the text manager is missing, each frame allocates fresh callback objects that are thrown away immediately. That garbage builds up for as long as the wait lasts, which risks collection hitches on phones while a dialog is closing. Frames that show nothing should allocate no dialog callbacks. The questions, their texts, what each answer does, and the attempt again on the next frame must all stay as they are.

The place that matters here is the polling loop in ConnectWait, because it takes one step per frame for as long as the connection is unsettled. Most of what it does per step is comparing mState and a few flags, which is free in practice. The two exceptions are the calls to ShowErrorRetry and ShowConfirmAbandon, each of which is handed two anonymous delegates written inline at the call.

Those delegates write to this.mStart, this.mState or this.mRetry, so they depend on the instance. The C# compiler can keep a single copy of an anonymous method that captures nothing, but not of one that uses instance state. Each time the call expression is evaluated, two new System.Action objects are made, before the called method has run a single line of its own.

The called methods often have no use for them. Both begin by asking cScrCommon.IsActiveErrorDialogYesNo() and return false when such a dialog is up, and the documentation above ShowErrorRetry says the same happens when no text manager exists. On false, the loop leaves mState alone and comes back on the next frame, where it allocates the same pair again and drops it again.

This refused case is a normal one. Declining the retry dialog sets mState to 1 from a callback attached through SetSceneEndCancelCallback, so the abandon question is asked for while the previous dialog is probably still finishing its close. Some refused frames in that handover are likely. With a missing text manager the refusals go on until one appears, however long that takes.

Take a concrete case: the request has failed, mState is 0, and another yes/no error dialog stays up for 30 frames. Under the present lines each of those frames creates two delegates, so 60 are made and discarded, and the 31st frame makes two more that are used. Under the new lines the 30 refused frames create none, and the 31st creates the two that the dialog receives. The total falls from 62 to 2.

The abandon question gives the same picture on a smaller scale. If mState becomes 1 and the old dialog needs 5 frames to go away, the present code makes 10 throwaway delegates plus the 2 that count. Afterwards only those 2 are made. A frame that shows the dialog at the first attempt costs two delegates both before and after, so I claim no gain there.

The cause is that the callbacks are built by the caller, which cannot know whether they will be needed, while the callee does know. So I let the callee build them. ShowErrorRetry and ShowConfirmAbandon lose their two parameters, and each passes its own methods at the point where the dialog is really shown, after the early returns. The four delegate bodies become four small private methods, ErrorRetryDecided, ErrorRetryCancelled, AbandonDecided and AbandonCancelled. The conversion to a delegate then happens only on the showing frame.

One alternative is to keep the parameters and store four delegates in fields filled at boot. That also removes the per-frame garbage, but it adds four fields of state and an initialisation that has to run before the coroutine starts, all to save two small objects per dialog shown. A dialog appearing is a rare event and surely costs far more than that itself, so the fields would earn nothing.

Another alternative is to test IsActiveErrorDialogYesNo() in the loop before calling the methods. That would repeat a condition the methods already own, and it would miss the missing text manager unless I copied that test as well. Two copies of the same readiness rule can drift apart, whereas moving the callback creation below the existing rule needs no second copy.

Dropping the parameters is safe within the class: both methods are private, and each question has one fixed meaning for its answers, so the generality of passing callbacks in was not buying anything. I should still check that nothing else in the class calls them with arguments, though the compiler would flag that at once. The tests create this component with a plain AddComponent call, and since no public member changes, that keeps working unchanged.

The state transitions must survive the move exactly. Accepting the retry clears mStart and sets mState to 0. Declining it sets mRetry to 0 and mState to 1. Accepting the abandon question sets mState to 2. Declining that one copies mRetry into mState and clears mStart. The new methods hold the same assignments in the same order, and the answers stay attached as they are now, with yes going to the show call and the cancel path going to SetSceneEndCancelCallback.

The loop's handling of the result also stays. When a method returns true, the loop still parks mState at -1 until an answer arrives, and when it returns false it tries again. The callbacks run later, from the dialog, so building them a little later inside the same call cannot change when they fire. I also leave the SetMode call in the error branch where it is. It is repeated on refused frames too, but something else could switch the mode in between, and skipping it would be a change of behaviour rather than a saving of garbage.

The comments need to move with the code. The remarks about clearing mStart and about mRetry being 0 describe the bodies of the callbacks, so they belong on the new methods. At the two calls I leave a short remark that a refused frame must stay free of allocations, because otherwise someone could easily put inline delegates back there without noticing the cost. The two summaries gain a sentence saying where the callbacks are made.

A test should pin the behaviour before it looks at memory. With an error dialog already active, a failed request should leave the state at 0 across several frames, and once that dialog is gone the retry question should appear once, with the state at -1. From there, accepting should lead to a new send, and declining should lead to the abandon question. An allocation check across the refused frames would cover the actual goal, but it probably needs the profiler in the player, since the dialog and service calls in the same step may allocate on their own account.

@@ -216,18 +216,9 @@
                         SingletonBehaviour<ConnectServiceManager>.Instance.SetMode(ConnectServiceManager.ServiceMode.Automatic);
                         // If a yes/no error dialog is already up or the text manager is missing,
                         // ret is false and the state stays 0 with mEnd set, so the dialog is tried
-                        // again next frame.
-                        bool ret = this.ShowErrorRetry(delegate {
-                            // Retry: clearing mStart makes the next state-0 pass send again.
-                            this.mStart = false;
-                            this.mState = 0;
-                        }
-											, delegate {
-                            // Declining the retry leads to the abandon question. mRetry is 0, so
-                            // declining that question returns to connecting.
-                            this.mRetry = 0;
-                            this.mState = 1;
-                        });
+                        // again next frame. Such a frame must not allocate, so no callbacks are
+                        // created here; ShowErrorRetry makes them when the dialog is shown.
+                        bool ret = this.ShowErrorRetry();
                         if (ret) {
                             // Parks the loop at -1 until one of the dialog's callbacks runs.
                             this.mState = -1;
@@ -236,16 +227,9 @@
                 }
             }
             else if (this.mState == 1) {
-                // Yes on the abandon dialog leads to state 2. Its cancel callback sets the state
-                // to mRetry, which is 0 in every path here, and clears mStart so the request is
-                // sent again.
-                bool ret = this.ShowConfirmAbandon(delegate {
-                    this.mState = 2;
-                }
-					, delegate {
-                    this.mState = this.mRetry;
-                    this.mStart = false;
-                });
+                // Tried every frame until the dialog can be shown, so as above no callbacks are
+                // created here. AbandonDecided and AbandonCancelled set the next state.
+                bool ret = this.ShowConfirmAbandon();
                 if (ret) {
                     this.mState = -1;
                 }
@@ -316,9 +300,10 @@
     /// Shows the retry dialog and returns true only when it was shown. It returns false when an
     /// error yes/no dialog is already active or no text manager exists, so the caller can try again
     /// next frame. Text slots 1 and 2 are the title and body, and a non-empty mError is added on a
-    /// new line.
-    /// </summary>
-    private bool ShowErrorRetry(System.Action decideCallback, System.Action cancelCallback)
+    /// new line. The callbacks are created only once the dialog is really shown, because
+    /// ConnectWait may call this every frame.
+    /// </summary>
+    private bool ShowErrorRetry()
     {
         if (cScrCommon.IsActiveErrorDialogYesNo()) {
             return false;
@@ -337,19 +322,39 @@
         }
 
         // エラーリトライ
-        cScrDialogYesNo dialog = cScrCommon.ShowErrorDialogYesNo(title, text, string.Empty, null, decideCallback);
+        cScrDialogYesNo dialog = cScrCommon.ShowErrorDialogYesNo(title, text, string.Empty, null, this.ErrorRetryDecided);
         // The cancel path is attached as the scene-end cancel callback rather than passed to the
         // show call.
-        dialog.SetSceneEndCancelCallback(cancelCallback);
+        dialog.SetSceneEndCancelCallback(this.ErrorRetryCancelled);
 
         return true;
     }
 
     /// <summary>
+    /// Yes on the retry dialog: clearing mStart makes the next state-0 pass of ConnectWait send
+    /// again.
+    /// </summary>
+    private void ErrorRetryDecided()
+    {
+        this.mStart = false;
+        this.mState = 0;
+    }
+
+    /// <summary>
+    /// Declining the retry leads to the abandon question. mRetry is 0, so declining that question
+    /// returns to connecting.
+    /// </summary>
+    private void ErrorRetryCancelled()
+    {
+        this.mRetry = 0;
+        this.mState = 1;
+    }
+
+    /// <summary>
     /// Same contract as ShowErrorRetry, for asking whether to give up the connection; no error text
-    /// is added.
-    /// </summary>
-    private bool ShowConfirmAbandon(System.Action decideCallback, System.Action cancelCallback)
+    /// is added. Here too the callbacks are created only once the dialog is really shown.
+    /// </summary>
+    private bool ShowConfirmAbandon()
     {
         if (cScrCommon.IsActiveErrorDialogYesNo()) {
             return false;
@@ -365,10 +370,28 @@
         string text = textData [2];
 
         // 中断確認画面
-        cScrDialogYesNo dialog = cScrCommon.ShowErrorDialogYesNo(title, text, string.Empty, null, decideCallback);
-        dialog.SetSceneEndCancelCallback(cancelCallback);              // やめるを押してもこっちがおよばれる
+        cScrDialogYesNo dialog = cScrCommon.ShowErrorDialogYesNo(title, text, string.Empty, null, this.AbandonDecided);
+        dialog.SetSceneEndCancelCallback(this.AbandonCancelled);              // やめるを押してもこっちがおよばれる
 
         return true;
+    }
+
+    /// <summary>
+    /// Yes on the abandon dialog: state 2 makes ConnectWait cancel and back out.
+    /// </summary>
+    private void AbandonDecided()
+    {
+        this.mState = 2;
+    }
+
+    /// <summary>
+    /// Declining the abandon dialog sets the state to mRetry, which is 0 in every path here, and
+    /// clears mStart so the request is sent again.
+    /// </summary>
+    private void AbandonCancelled()
+    {
+        this.mState = this.mRetry;
+        this.mStart = false;
     }
 
     // 通信成功
